When an item's command name has no registered generator, for example a mistyped or outdated name in a saved project, `GenerateSTCode` returns an empty string. The project builds cleanly, but the configured action does nothing at runtime, and nothing points to the cause.

Such an item should produce a compile warning at its source position that says the command is not supported. It should be a warning, so that projects which build today still build. An item with an empty command name should still produce no code, and unregistered commands should still get no declarations. The recipe error text must not change.

`GenerateCode` looks the item's command up in `s_htEntries`. If the name is there, the registered handler runs. If not, the method falls through to `return String.Empty`. The comment above it says so openly: unknown commands yield an empty string rather than an error. The comment on the static constructor also says that a command missing from the registrations is silently ignored by all three lookups.

The weak point is that an empty string can mean two different things. It is the right answer for an item whose `Command` is still empty, because nobody has chosen anything yet. It is the wrong answer for an item that names a command the helper does not know, because somebody did configure an action there. `Command` has an unrestricted setter and is persisted, so a name outside the registered set can reach this point from code or from saved data. The result is an input action that does nothing, in a project that compiles without a hint.

I therefore separate the two cases after the lookup fails. If `_stCommand` has length 0, the method still returns an empty string. Otherwise it returns a snippet made of a source position and a warning pragma, and nothing else. No assignment and no command manager call is written, because without a handler there is no input tag to pass.

I choose a warning over an error or an exception. Throwing from `GenerateCode` would stop code generation for a whole visualization because of one item. An error pragma would break projects that build today, perhaps ones that have carried a dead item for a long time. A warning makes the problem visible and leaves the decision to the user. The recipe generator does use an error for an unsupported command, but there the command is registered and only its tag is missing, so that is a different situation and I leave its severity alone.

For the message I reuse `Strings.ExecuteCommand_TagNotSupported_ErrorPattern`, which the recipe generator already fills with `item.Command` to say that a command is not supported. That is the statement I need, and it spares a new resource entry. Two places now need the same sentence, so I put the formatting into one small function and let the recipe generator call it. It receives the same `item.Command` there and passes it to the same pattern, so the recipe text stays identical.

One thing differs between the two callers. A registered command is a name the helper itself lists, whereas an unregistered one can contain any character. The name ends up inside a pragma that is delimited by braces and holds a quoted text, so a quote, a dollar sign, a brace or a line break in it could turn the warning into a confusing syntax error. I replace every character other than a letter, a digit, an underscore or a space with a question mark before the name goes into the message. This applies only to the new warning. The stored `Command` is not modified.

Take an item whose `Command` is `StartRecipe`, with item index 0 and base position -1. I assume that name is not registered. The lookup fails today and the result is an empty string. With the new lines the position part is empty for -1, and the result is a `{warning '...'}` pragma followed by a line break, with the not-supported text for `StartRecipe` between the quotes. With a real base position the same pragma is preceded by the position, so the message should lead back to the configured item.

A second example is the name `Load'Recipe}`. It also gives an empty string today. The new lines turn it into `Load?Recipe?` before formatting, so the pragma still closes where it should and the name stays recognisable. An item with an empty `Command` gives an empty string before and after. A name made only of spaces is not empty, so it does get a warning, which I accept because it is not a valid choice either.

Callers of `GenerateSTCode` will notice that an unregistered command no longer gives an empty result. If one of them uses emptiness to decide whether an item contributes code, it will now include a snippet that consists only of pragmas. That is probably harmless, but it still has to be checked. I leave the declaration side alone, since the warning refers to no variables. The comments on `Command`, on the static constructor and on `GenerateCode` become false, so they need to describe the new behaviour.

A test should pin down four things: an unregistered name yields exactly one warning and no `ExecuteByTag` call, an empty name yields an empty string, a name with a quote or a brace yields a well-formed pragma, and the declarations for an unregistered name stay empty. It is also worth comparing the snippet of one recipe command before and after, to confirm that the shared message function does not alter it.

@@ -7,7 +7,8 @@
  * addresses to the command manager's ExecuteByTag call. Recipe commands do the same inside
  * preprocessor guards that report a missing tag or recipe manager. When declaration data is
  * supplied, the generators look up the variable names declared for this exact item instance by
- * GenerateDeclarationSnippet2.
+ * GenerateDeclarationSnippet2. A command name that is set but not registered is reported by a
+ * compile warning in the generated code.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Key into the helper's handler tables; an unregistered name produces no code and no
-        /// declarations. Persisted under the name Command.
+        /// Key into the helper's handler tables. An unregistered name produces no declarations and
+        /// only a compile warning as code; an empty name produces neither. Persisted under the
+        /// name Command.
         /// </summary>
         [DefaultSerialization("Command")]
         [DefaultDuplication(DuplicationMethod.Simple)]
@@ -88,6 +90,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the ST code that executes the command. For an unregistered command the code
+        /// consists only of a compile warning, for an empty command it is an empty string.
+        /// </summary>
         public string GenerateSTCode(int iItemIndex, long lBasePosition, IInputCodeGenerationData2 data)
         {
             return CodeGenerationHelper.GenerateCode(this, iItemIndex, lBasePosition, data);
@@ -184,8 +190,8 @@
             /// <summary>
             /// Registers 13 commands. ExecuteClientProgram, ExecutePlcProgram and Print go through
             /// GenerateExecuteProgram, the other ten through GenerateRecipeCommand, and every
-            /// command shares GenerateCommandDecls. A command missing here is silently ignored by
-            /// all three lookups.
+            /// command shares GenerateCommandDecls. A command missing here gets no declarations,
+            /// and GenerateCode answers it with a compile warning only.
             /// </summary>
             static CodeGenerationHelper()
             {
@@ -300,7 +306,8 @@
             }
 
             /// <summary>
-            /// Unknown commands yield an empty string rather than an error.
+            /// Unknown commands yield a compile warning, so that a configured action does not
+            /// disappear unnoticed. An empty command name yields an empty string.
             /// </summary>
             public static string GenerateCode(ExecuteCommandItem item, int iItemIndex, long lBasePosition, IInputCodeGenerationData2 data)
             {
@@ -309,7 +316,48 @@
                     GenerateExecuteCommand handler = (GenerateExecuteCommand)s_htEntries[item._stCommand];
                     return handler(item, iItemIndex, lBasePosition, data);
                 }
-                return String.Empty;
+                if (item._stCommand.Length == 0)
+                {
+                    //no command chosen yet => nothing to report
+                    return String.Empty;
+                }
+                return GenerateUnknownCommandWarning(item, iItemIndex, lBasePosition);
+            }
+
+            /// <summary>
+            /// Returns the source position of the item and a warning pragma, but no statements. A
+            /// warning is used because an error would break projects that compile without it.
+            /// </summary>
+            private static string GenerateUnknownCommandWarning(ExecuteCommandItem item, int iItemIndex, long lBasePosition)
+            {
+                StringBuilder sbSnippets = new StringBuilder(200);
+                // Empty when lBasePosition is -1.
+                sbSnippets.Append(GetSourcePosition(lBasePosition, iItemIndex, ExecuteCommand_Param1));
+                sbSnippets.AppendFormat("{{warning '{0}'}}\r\n", GetCommandNotSupportedText(ToPragmaText(item._stCommand)));
+                return sbSnippets.ToString();
+            }
+
+            /// <summary>
+            /// Message that the given command is not supported.
+            /// </summary>
+            private static string GetCommandNotSupportedText(string stCommand)
+            {
+                return string.Format(Strings.ExecuteCommand_TagNotSupported_ErrorPattern, stCommand);
+            }
+
+            /// <summary>
+            /// Replaces every character except letters, digits, underscores and spaces by a question
+            /// mark. An unregistered name may contain quotes or braces that would break the pragma.
+            /// </summary>
+            private static string ToPragmaText(string stText)
+            {
+                StringBuilder sbText = new StringBuilder(stText.Length);
+                foreach (char c in stText)
+                {
+                    bool bAllowed = char.IsLetterOrDigit(c) || c == '_' || c == ' ';
+                    sbText.Append(bAllowed ? c : '?');
+                }
+                return sbText.ToString();
             }
 
             /// <summary>
@@ -630,7 +678,7 @@
                 StringBuilder sbSnippets = new StringBuilder(500);
 
                 //Write preprocessor command to check if the RecipeManager exists. If not, write an error.
-                string errorText = string.Format(Strings.ExecuteCommand_TagNotSupported_ErrorPattern, item.Command); //i.e. "Command 'ExecuteClientProgram' is not supported by this version of ElreVia."
+                string errorText = GetCommandNotSupportedText(item.Command);
                 // stTag serves both as the preprocessor variable name and as the ExecuteByTag
                 // argument.
                 sbSnippets.AppendFormat("{{IF NOT defined(variable:{0})}}\r\n", stTag);
